The skill effect item stores how an area attack queues its targets (whether it queues, random or fixed order, delay between targets) and how often a combo strikes. Unlike the other flags, these come out only as raw integers, so each caller has to repeat the comparisons and work out the rules itself. We want the item to answer directly: does this skill queue its targets, in what order are they struck, how long does each one wait, and how many strikes does it really make. Existing fields, their values and current behaviour must stay as they are.

The header comment says the integer flag fields are read through boolean properties that are true only when the flag equals 1. That does not hold for three of them. AoeType, AoeQueueType and ComboType are plain public integers whose meaning lives only in the trailing field notes, so anyone who needs them has to read the note and write the comparison again.

The cost already shows in how the program uses the item. The effect code compares AoeType with 1 by hand, while the battle scene tests ComboCount > 1 together with ComboType == 1 and decides about area delay from AoeDelayTime > 0. The same settings are therefore interpreted in several places, each with its own part of the rule.

The flags are only half of the gap. AoeQueueType says random queue for 0 and ordered queue for 1, but a flag alone does not give an order. AoeDelayTime is a gap between targets, not the wait of any particular target. ComboCount is a number that means something only when ComboType is 1. What a caller wants is the result of combining these fields, and the item is the one object that holds all of them.

So I add four properties and two methods. IsAoeQueue and IsAoeInOrder follow the existing naming and the equals-1 rule. IsCombo asks for ComboType equal to 1 and ComboCount above 1, which is the same condition the battle scene uses. StrikeCount returns ComboCount for a combo and 1 otherwise. GetAoeOrder and GetAoeDelay turn the area settings into an order of target positions and a wait for each place in that order.

Take a skill with AoeType 1, AoeQueueType 1 and AoeDelayTime 200 against three targets. Today the item offers those three integers and nothing more. With the new members, GetAoeOrder(3) gives 0, 1, 2, and GetAoeDelay for places 0, 1 and 2 gives 0, 200 and 400. If AoeQueueType becomes 0, the delays are the same, but the order is some permutation of 0, 1, 2. If AoeType becomes 0, the order is 0, 1, 2 again and every delay is 0, whatever AoeDelayTime holds.

For combos, consider ComboType 0 with ComboCount 3, which is easy to leave behind in a data table. Reading ComboCount gives 3 even though the field note calls the skill single shot. StrikeCount gives 1 for it. With ComboType 1 and ComboCount 3 it gives 3, and with ComboType 1 and ComboCount 0 it gives 1, because a skill that is played at all strikes once.

I considered replacing the integers with enums, since the notes read like enum members. The class is marked Serializable and its public fields are probably filled from a data table by name, so changing their types could upset loading. It would also break callers that compare AoeType or ComboType with 1. Derived members on top of the untouched fields give the same clarity without that risk. I also leave ComboCount itself alone instead of correcting it in Init, because a caller that reads the raw count should keep getting exactly what the data says.

GetAoeOrder returns positions and not targets. The item describes a skill and has no reason to know about battle fields or cards, and an array of indexes works for whatever list the caller holds. The element at place k is the index of the target struck k-th, and that same k is what GetAoeDelay takes. The two must not be confused: passing a target index to GetAoeDelay in a shuffled queue would give the wrong wait, so the comments speak of a place in the queue.

The shuffle is a small private helper that walks from the end and swaps each slot with one at or before it, which gives every permutation the same chance provided the generator is even. I write UnityEngine.Random in full because System and UnityEngine are both imported and both define Random, so the short name would not compile. The integer form of Range excludes its upper bound, so the call uses i + 1 to let a slot stay where it is. The generator's shared state moves only when a shuffled order is requested, so nothing that runs today draws different random numbers.

The edges are simple. Zero targets give an empty array and one target gives just 0, with no random draw in either case, because the loop runs only while i is above 0. A zero or negative AoeDelayTime yields no wait, so bad data cannot produce a negative timer. For a positive gap, place 0 always waits 0, so the first target is never held back. I do not guard against a negative target count, since that is a caller's mistake and the array allocation already fails on it.

One difference needs care when callers move over. GetAoeDelay needs AoeType to be 1, following the note that 0 means immediate, whereas the battle scene looks at AoeDelayTime without AoeType in its own condition. A skill with AoeType 0 and a positive delay could therefore play differently once that scene relies on the new method. The data should be checked for such rows first, so I switch no caller here, and play stays as it is until someone does so on purpose.

Some comments have to follow. The header should mention that the item now derives target order, delays and strike count, and its sentence about flags becomes true for the area and combo fields too. The notes on AoeQueueType and ComboCount should say that each matters only when its governing flag is 1, and the second should point to StrikeCount. Init keeps its body and its warning about repeated calls, because sizes have nothing to do with this.

Tests should pin the fixed order and the 0, 200, 400 delays, and the immediate case with a leftover delay. For the random queue they should check that the result contains each index exactly once, not that it differs from the input, since a shuffle may return the original order. For combos, the cases worth holding are flag off with a count of 3, flag on with 3, and flag on with 1 and 0. A flag value of 2 should count as off for all three fields, in line with the header's rule.

@@ -2,7 +2,9 @@
  * Configures how one skill's effects play: moving and placement; release, flight and hit effects
  * with their sizes, offsets and sounds; screen shake; AOE timing; and combo repeats. The integer
  * flag fields are read through boolean properties that are true only when the flag equals 1, so 0
- * or any other value counts as off. Init scales the three effect sizes on the WP platform.
+ * or any other value counts as off. The AOE and combo fields are also combined here into the order
+ * and delay in which targets are struck and the number of strikes. Init scales the three effect
+ * sizes on the WP platform.
  */
 using System;
 using UnityEngine;
@@ -37,9 +39,9 @@
     public int ShakeType; // 震动类型（0：不震动；1：震动；）
     public int AoeDelayTime; // AOE间隔时间
     public int AoeType; // AOE类型（0：立即触发；1：队列触发；）
-    public int AoeQueueType; // AOE队列触发类型（0：随机队列；1顺序队列；）
+    public int AoeQueueType; // AOE队列触发类型（0：随机队列；1顺序队列；仅AoeType为1时有效）
     public int ComboType; // 技能是否为联击类型（0：单发；1：联击；）
-    public int ComboCount; // 联击次数
+    public int ComboCount; // 联击次数（仅ComboType为1时有效，实际次数见StrikeCount）
     public int ComboDelayTime; // 联击间隔
     public int GatherEnergyType; // 释放前聚集（0：不聚集；1：聚集；）
     public string SkillName; // 技能名字
@@ -91,6 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// AoeType 1 strikes the targets one after another; every other value strikes them at once.
+    /// </summary>
+    public bool IsAoeQueue
+    {
+        get
+        {
+            return AoeType == 1;
+        }
+    }
+
+    /// <summary>
+    /// AoeQueueType 1 keeps the targets in order; every other value makes the queue random.
+    /// </summary>
+    public bool IsAoeInOrder
+    {
+        get
+        {
+            return AoeQueueType == 1;
+        }
+    }
+
     public bool IsGatherEnergy
     {
         get
@@ -99,12 +123,61 @@
         }
     }
 
+    /// <summary>
+    /// True only for ComboType 1 with more than one strike configured.
+    /// </summary>
+    public bool IsCombo
+    {
+        get
+        {
+            return ComboType == 1 && ComboCount > 1;
+        }
+    }
+
+    /// <summary>
+    /// Strikes the skill really makes: ComboCount for a combo, otherwise 1.
+    /// </summary>
+    public int StrikeCount
+    {
+        get
+        {
+            return IsCombo ? ComboCount : 1;
+        }
+    }
+
     public bool IsHitRotate
     {
         get
         {
             return HitRotateType == 1;
         }
+    }
+
+    /// <summary>
+    /// Target indexes in the order they are struck. Only a random AOE queue changes the order, and
+    /// it is shuffled anew on each call.
+    /// </summary>
+    public int[] GetAoeOrder(int targetCount)
+    {
+        int[] order = new int[targetCount];
+        for (int i = 0; i < targetCount; i++)
+        {
+            order[i] = i;
+        }
+        if (IsAoeQueue && !IsAoeInOrder)
+        {
+            Shuffle(order);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Wait before the strike at this place in the AOE queue (not target index), counted from the
+    /// first strike at place 0. Without a queue or a positive AoeDelayTime there is no wait.
+    /// </summary>
+    public int GetAoeDelay(int place)
+    {
+        return IsAoeQueue && AoeDelayTime > 0 ? place * AoeDelayTime : 0;
     }
 
     /// <summary>
@@ -121,4 +194,15 @@
             HitEffectSize *= 2;
         }
     }
+
+    private static void Shuffle(int[] order)
+    {
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
+    }
 }
